The device info page can show outdated information when it appears more than once. If the sensor has lost its pair since the last appearance, the old pair still fills its column. If the mode row was hidden because a sensor had no pair, it stays hidden after a pair exists. A connection change that happens while the page is opening can also be missed. Each time the page appears, its columns, mode row and connection status should match the sensors as they are then, because users rely on this page to see what is really connected.

OnAppearing decides which sensor goes left and which goes right. It puts `pms` in its own slot unconditionally, but it writes the other slot only inside `if (pms.pairPMS != null)`. Nothing there handles the case where there is no pair, and OnDisappearing removes the handlers but leaves both fields as they were. On the first appearance this is harmless, since the fields start out null. On any later appearance, the slot for the pair can still hold whatever the previous appearance put there.

A concrete run shows the effect. Take a sensor of type PMS_L with a pair. The first appearance gives `LeftPMS` = the sensor and `RightPMS` = the pair. The page disappears, `pms.pairPMS` becomes null, and the page appears again. Under the present lines `LeftPMS` is set again, the inner condition is false, and `RightPMS` still points at the former pair. The page then subscribes to that sensor, writes its `DeviceID`, keeps `devRight` visible and passes it to the new `S006ViewModel`. With the slot assigned straight from the pair, `RightPMS` is null, there is no subscription on that side, and the view model gets null for the right.

The visibility settings have the same one-way shape. `devRight.IsVisible` and `devLeft.IsVisible` are only ever set to true here, so even a correctly emptied slot would leave its column on the page with the old ID in it. `CurrentMode` and `UnnecessaryBorder` are only ever set to false. If a lone left sensor of the one model without a mode row is shown first, both become false. If it has a pair by the next appearance, the condition is false, nothing runs, and both stay false. Assigning the negated condition gives false the first time and true the second.

The third weakness is the order of drawing and subscribing. `UpateConnectionStatus()` runs first and the handlers are attached afterwards. The header comment says that connection events are moved onto the UI thread, so they can probably be raised on another one. If a sensor goes from disconnected to connected after the draw but before its `+=`, the page shows the old state and no handler hears the change. It stays wrong until some later event. Subscribing first and drawing afterwards closes that gap: a change before the draw is read by the draw, and a later one reaches the handler and queues a redraw. At worst the status is drawn twice.

I read `pms.pairPMS` once into a local and assign both slots in each branch. Reading it once matters a little, because the present code tests the property and then reads it again, and the pair could change between the two. The rule that only PMS_L goes left stays as it is. I considered sorting once in the constructor, but the existing comment says that the binding goes wrong when it is done at page creation, and a single sort would also freeze the pair for the life of the page.

I also empty each slot in OnDisappearing, right after its handler is removed. The assignments in OnAppearing are already enough for correct sorting, so this serves another case: a redraw queued just before the page disappears can still run afterwards. With the slots empty it should find nothing to draw, provided `UpateConnectionStatus` skips empty slots. It probably does, because it already has to cope with a sensor that has no pair, but I want to confirm that. The order matters too, since the field has to be used for `-=` before it is cleared.

Setting visibility in both directions relies on the markup in two ways. `devLeft` and `devRight` are probably the containers of the whole columns, so hiding one should hide its icon, state text and ID together. The mode item and its border are probably visible by default, since this code only ever hides them, so the first appearance should look as it does today. Both points are worth checking in the markup before relying on them.

Callers are not affected. S001 creates the page with `new S006DeviceInfo(Pms)` and pushes it modally, and the constructor keeps its signature. The view model is still built from the two slots after sorting, and it already has to accept a null for a sensor without a pair. The header comment and the field summary describe how long the slots hold their values, so they need to say that the slots are filled on each appearance and emptied on disappearance.

Tests should drive repeated appearances. One case starts with a pair, removes it while the page is hidden, and checks that the old pair's column is hidden, its ID is not used and its event has no handler from this page. The mirror case starts alone and gains a pair, expecting both columns visible and the mode row back. Both should run with the chosen sensor on the left and on the right, because the two branches are separate.

For the ordering, a fake sensor that changes state and raises its event as soon as a handler is attached would do: after OnAppearing the status must show the new state. A final case queues a redraw, lets the page disappear and checks that the late redraw touches no sensor. The plain first appearance with an unchanged pair should still give the same IDs, columns and status as today.

@@ -1,10 +1,11 @@
 /*
  * Shows the model name and connection state of a chosen pedalling sensor and its paired sensor in
  * left and right columns. The constructor binds a placeholder view model with blank fields and
- * hides the divider. OnAppearing sorts the sensor and its pair into the left and right slots,
- * subscribes to their connection-change events, fills in the device IDs and binds the real view
- * model. Connection events are moved onto the UI thread and redraw the status, and OnDisappearing
- * removes those subscriptions. The close toolbar button pops this modal page.
+ * hides the divider. Each OnAppearing sorts the sensor and its current pair into the left and
+ * right slots, shows only the columns that have a sensor, subscribes to their connection-change
+ * events, fills in the device IDs, draws the status and binds the real view model. Connection
+ * events are moved onto the UI thread and redraw the status, and OnDisappearing removes those
+ * subscriptions and empties the slots. The close toolbar button pops this modal page.
  */
 using System;
 using CacheDataProvider;
@@ -26,8 +27,9 @@
 		PedallingMonitorSensor pms;
 		PedallingMonitorSensor PairPms;
 		/// <summary>
-		/// LeftPMS and RightPMS stay null until OnAppearing, and one of them stays null when the
-		/// sensor has no pair.
+		/// LeftPMS and RightPMS are filled on every OnAppearing and emptied in OnDisappearing. One
+		/// of them is null while the page is shown when the sensor had no pair at that
+		/// appearance.
 		/// </summary>
 		PedallingMonitorSensor LeftPMS;
 		PedallingMonitorSensor RightPMS;
@@ -70,36 +72,32 @@
 			base.OnAppearing();
 
 			//Pageの生成時にバインドするとバインドするで歪になるのでここで作る
+			// The pair can change between appearances, so both slots are assigned every time, also
+			// when there is no pair.
+			PedallingMonitorSensor currentPair = pms.pairPMS;
 			if (pms.SensorType == SENSOR_TYPE.PMS_L)
 			{
 				// Only PMS_L goes to the left slot; every other sensor type lands in the right
 				// slot.
 				LeftPMS = pms;
-				if (pms.pairPMS != null)
-				{
-					RightPMS = pms.pairPMS;
-				}
+				RightPMS = currentPair;
 			}
 			else
 			{
 				RightPMS = pms;
-				if (pms.pairPMS != null)
-				{
-					LeftPMS = pms.pairPMS;
-				}
+				LeftPMS = currentPair;
 			}
 
 			// A lone left PW530 sensor has no mode row, so the mode item and its border are
-			// hidden.
-			if ((LeftPMS != null) && (RightPMS == null) && (LeftPMS.PMSModel == PMS_MODEL.PW530))
-			{
-				CurrentMode.IsVisible = false;
-				UnnecessaryBorder.IsVisible = false;
-			}
-
-			// The status is drawn once before subscribing, so the page shows the current state
-			// without waiting for an event.
-			UpateConnectionStatus();
+			// hidden then, and shown again once the sensor has a pair.
+			bool isModeHidden = (LeftPMS != null) && (RightPMS == null) && (LeftPMS.PMSModel == PMS_MODEL.PW530);
+			CurrentMode.IsVisible = !isModeHidden;
+			UnnecessaryBorder.IsVisible = !isModeHidden;
+
+			// A column is shown only while its slot holds a sensor, so a former pair does not stay
+			// on the page.
+			devRight.IsVisible = RightPMS != null;
+			devLeft.IsVisible = LeftPMS != null;
 
 			if (RightPMS != null)
 			{
@@ -107,14 +105,17 @@
 				// don't stack handlers.
 				RightPMS.ChangeConnectionStateEvent += OnChangeConnectionStatus;
 				deviceRightID.Text = RightPMS?.DeviceID;
-				devRight.IsVisible = true;
 			}
 			if (LeftPMS != null)
 			{
 				LeftPMS.ChangeConnectionStateEvent  += OnChangeConnectionStatus;
 				deviceLeftID.Text = LeftPMS?.DeviceID;
-				devLeft.IsVisible = true;
-			}
+			}
+
+			// The status is drawn once after subscribing, so the page shows the current state
+			// without waiting for an event and no change is missed in between.
+			UpateConnectionStatus();
+
 			// Built after sorting, so the bound data matches the left and right columns.
 			this.BindingContext = new ViewModel.S006ViewModel(LeftPMS, RightPMS);
 			boxLine.IsVisible = true;
@@ -126,11 +127,14 @@
 
 			if (RightPMS != null)
 			{
+				// The slots are emptied, so a redraw that is still queued has no sensor to draw.
 				RightPMS.ChangeConnectionStateEvent -= OnChangeConnectionStatus;
+				RightPMS = null;
 			}
 			if (LeftPMS != null)
 			{
 				LeftPMS.ChangeConnectionStateEvent -= OnChangeConnectionStatus;
+				LeftPMS = null;
 			}
 		}
 
